The survey admin actions use soft deletion, but only the pagers respect it. A question, option or survey that has been deleted can still be fetched with "get", edited with "set" and deleted again with "del", each reporting success. Questions can also be saved into a deleted questionary, and options into a deleted question. The records come back to life in the forms while staying invisible in the lists. Deleted records should behave as missing in every branch, using the existing "invalid record" and "choose a questionary/question first" responses.

All three actions treat deletion the same way. "del" sets isdel to 1 and saves, and each pager filters on isdel == 0. That filter is the only place the flag is read, apart from the two page-rendering branches, which check the parent questionary or question, and the surveys "set" questionary check. Every lookup of the record itself by id in "set", "del" and "get" filters only on _wkey and id. So a soft-deleted row is found exactly like a live one.

Here is what that means for a question. Say "q1" belongs to questionary "qn1" and has been deleted. A "set" request with id=q1, questionary=qn1 and some title finds the row. The questionary matches, so the request fields overwrite the model, db.Update runs, and the client gets "提交成功，操作已保存". The row is now changed on disk but still hidden from the pager. A "get" with id=q1 returns its full JSON, so the edit form opens on a record the list does not show.

A second "del" on q1 reloads the row, sets isdel to 1 again and calls Update. An explicitly updated entity is normally written in full, so SaveChanges most likely returns 1 and the user is told "提交成功，记录已删除" a second time. Options and surveys behave the same way in all three branches.

The parents are a second gap. Question "set" only checks that model.questionary is not empty. Option "set" only checks that model.question is not empty. Neither checks that the parent exists or is still live.

For example, suppose question "q2" has been deleted. An option "set" with an empty id, question=q2, flag "A" and title "Yes" inserts a new option under q2 and reports success. The page branch for options already refuses a deleted question with "请先选择要管理的问题", so the API accepts writes the UI would never offer. Surveys "set" already does this properly. It rejects a questionary unless it exists under _wkey with isdel == 0, and that check is the model I want to follow.

The fix is to add a.isdel == 0 to each by-id lookup in the set, del and get branches of all three actions. Once a deleted record fails the lookup, the existing null branches handle everything.

In "set" with a non-empty id, that gives "提交失败，要编辑的记录无效", or the anonymous-object version of it for surveys. In "del" it gives the existing "要删除的记录无效" reply, which already carries success = true. The client therefore still sees a successful outcome for a second delete, but with the honest "invalid record" text. In "get" it gives JsonStr(""). No new messages and no new response shapes are needed.

I considered checking isdel after the lookup and returning something else, for example a "record already deleted" text. That would add strings the front end has never shown, and would treat deleted and missing records differently for no clear gain. Putting the filter into the query matches how the pagers and the surveys questionary check are already written.

For the parent checks, I extend the existing emptiness conditions instead of adding new branches. The question condition becomes "empty, or no Questionary with this id under _wkey with isdel == 0". The option condition becomes "empty, or no Question with this id under _wkey with isdel == 0". The messages stay "请先选择要管理的问卷" and "请先选择要管理的问题", which already mean "there is no usable parent".

I filter the parent lookup by _wkey, as the surveys set and the option page lookup do. Both entity sets are already queried with wkey elsewhere here, so the column exists.

Order of checks matters. In question "set", the new parent condition runs after the request fields are copied onto the model but before Add, Update or SaveChanges. The comment stating that a failed validation returns before those calls therefore stays true.

For an edit, the stored questionary has already been proven equal to the requested one. So editing a live question whose questionary has since been deleted is now refused with "请先选择要管理的问卷". That is intended: the questionary page itself sets the error "请先选择要管理的问卷" in that state.

For options, model.question is re-read from the request just before validation. The parent check therefore covers both inserts and edits of the requested question. I update the comment that called this "the emptiness check".

Several comments need to change. The file header says "get returns one record as JSON" and should say the record must not be deleted. The question "get" comment says "an id that matches nothing" gives an empty body, and that now includes a soft-deleted id. The survey "set" comment says only a non-empty id with no matching survey is rejected, and that now means no live survey. The lookup comments in the question and option "set" branches also gain a sentence on deleted rows.

Edge cases follow. An empty id in "set" skips the lookup entirely, so new records are unaffected apart from the parent check. A "get" or "del" with an empty id already found nothing before and still does. Pagers and page branches are untouched. Surveys "set" keeps its questionary check, which already had the isdel filter.

Tests should pin several things. For each of the three actions: set with a deleted id returns the invalid-record message and leaves the row unchanged, get with a deleted id returns an empty body, and del with a deleted id returns "要删除的记录无效" without writing. A question insert into a deleted questionary and an option insert under a deleted question should both return their "choose first" messages and add no row. The live-record paths should still return "提交成功，操作已保存" and "提交成功，记录已删除" as they do today.

@@ -1,8 +1,9 @@
 /*
  * Serves admin actions for survey questions, their answer options and survey publications, each
  * switching on the request's method value. "set" validates the input and then inserts or updates,
- * "del" soft-deletes by setting isdel to 1, "get" returns one record as JSON, "pager" returns one
- * page of non-deleted records, and any other value renders a Razor view. Questions hang off a
+ * "del" soft-deletes by setting isdel to 1, "get" returns one non-deleted record as JSON, "pager"
+ * returns one page of non-deleted records, and any other value renders a Razor view. A record with
+ * isdel set to 1 is treated as missing by set, del and get alike. Questions hang off a
  * questionary id and options off a question id. Surveys tie a questionary to an organ and a class.
  * All three actions share the single MyContext in db. A record with an empty id is treated as new,
  * and gets its id from MyContext.NewId() before being added.
@@ -44,8 +45,9 @@
                 {
                     string id = GetRequest("id");
                     // An empty id skips the lookup and leaves model null, which is how the branch
-                    // below tells an insert from an edit.
-                    var model = string.IsNullOrEmpty(id) ? null : db.Question.Where(a => a.wkey == _wkey && a.id == id).FirstOrDefault();
+                    // below tells an insert from an edit. Soft-deleted questions are not matched,
+                    // so an id naming one is rejected below instead of being edited.
+                    var model = string.IsNullOrEmpty(id) ? null : db.Question.Where(a => a.wkey == _wkey && a.isdel == 0 && a.id == id).FirstOrDefault();
                     // A stored question whose questionary differs from the requested one is
                     // handled like a missing record. With a non-empty id the request is rejected,
                     // so a question cannot be moved to another questionary through this path.
@@ -76,8 +78,9 @@
                     model.category = GetRequest("category");
                     // For a new record this checks the requested questionary. For an edit it
                     // checks the stored one, which the match above already proved equal to the
-                    // request.
-                    if (string.IsNullOrEmpty(model.questionary))
+                    // request. Either way the questionary must exist under the current _wkey and
+                    // not be soft-deleted, so no question is written into a removed questionary.
+                    if (string.IsNullOrEmpty(model.questionary) || db.Questionary.Where(a => a.wkey == _wkey && a.isdel == 0 && a.id == model.questionary).FirstOrDefault() == null)
                     {
                         return Json(new q<string>("请先选择要管理的问卷"));
                     }
@@ -124,7 +127,9 @@
                 if (Permission("School_Questionary_Editor"))
                 {
                     string id = GetRequest("id");
-                    var model = db.Question.Where(a => a.wkey == _wkey && a.id == id).FirstOrDefault();
+                    // An already deleted question counts as missing, so it is not rewritten and
+                    // reported as deleted a second time.
+                    var model = db.Question.Where(a => a.wkey == _wkey && a.isdel == 0 && a.id == id).FirstOrDefault();
                     if (model == null)
                     {
                         return Json(new x<bool, string>(true, "要删除的记录无效"));
@@ -153,11 +158,11 @@
             else if (method == "get")
             {
                 string id = GetRequest("id");
-                var model = db.Question.Where(a => a.wkey == _wkey && a.id == id).FirstOrDefault();
+                var model = db.Question.Where(a => a.wkey == _wkey && a.isdel == 0 && a.id == id).FirstOrDefault();
                 if (model == null)
                 {
-                    // An id that matches nothing yields an empty JSON string body rather than an
-                    // error status.
+                    // An id that matches nothing, or only a soft-deleted question, yields an empty
+                    // JSON string body rather than an error status.
                     return JsonStr("");
                 }
                 else
@@ -249,7 +254,8 @@
                 if (Permission("School_Questionary_Editor"))
                 {
                     string id = GetRequest("id");
-                    var model = string.IsNullOrEmpty(id) ? null : db.QuestionOption.Where(a => a.wkey == _wkey && a.id == id).FirstOrDefault();
+                    // Soft-deleted options are not matched, so an id naming one is rejected.
+                    var model = string.IsNullOrEmpty(id) ? null : db.QuestionOption.Where(a => a.wkey == _wkey && a.isdel == 0 && a.id == id).FirstOrDefault();
                     // An option whose stored question differs from the requested one is rejected
                     // when an id was given, just as questions are tied to their questionary.
                     if (model == null || model.question != question)
@@ -272,11 +278,12 @@
                     model.flag = GetRequest("flag");
                     model.title = GetRequest("title");
                     // This reads the same request key as the question variable, so a matched or
-                    // new option keeps the requested parent. The emptiness check below then
-                    // rejects a request that names no question.
+                    // new option keeps the requested parent. The check below then rejects a
+                    // request that names no question, or a question that is missing under the
+                    // current _wkey or soft-deleted.
                     model.question = GetRequest("question");
                     model.isinput = GetRequestInt("isinput");
-                    if (string.IsNullOrEmpty(model.question))
+                    if (string.IsNullOrEmpty(model.question) || db.Question.Where(a => a.wkey == _wkey && a.isdel == 0 && a.id == model.question).FirstOrDefault() == null)
                     {
                         return Json(new q<string>("请先选择要管理的问题"));
                     }
@@ -322,7 +329,8 @@
                 if (Permission("School_Questionary_Editor"))
                 {
                     string id = GetRequest("id");
-                    var model = db.QuestionOption.Where(a => a.wkey == _wkey && a.id == id).FirstOrDefault();
+                    // An already deleted option counts as missing.
+                    var model = db.QuestionOption.Where(a => a.wkey == _wkey && a.isdel == 0 && a.id == id).FirstOrDefault();
                     if (model == null)
                     {
                         return Json(new x<bool, string>(true, "要删除的记录无效"));
@@ -350,9 +358,9 @@
             else if (method == "get")
             {
                 string id = GetRequest("id");
-                // Looked up by id within the current _wkey; the response returns only the fields
-                // the edit form needs.
-                var model = db.QuestionOption.Where(a => a.wkey == _wkey && a.id == id).FirstOrDefault();
+                // Looked up by id within the current _wkey, skipping soft-deleted options; the
+                // response returns only the fields the edit form needs.
+                var model = db.QuestionOption.Where(a => a.wkey == _wkey && a.isdel == 0 && a.id == id).FirstOrDefault();
                 if (model == null)
                 {
                     return JsonStr("");
@@ -446,8 +454,9 @@
                         return Json(new { message = "请先选择要发布的问卷" });
                     }
                     // An existing survey is edited without checking any parent link. Only a
-                    // non-empty id that matches no survey is rejected.
-                    var model = string.IsNullOrEmpty(id) ? null : db.Surveys.Where(a => a.wkey == _wkey && a.id == id).FirstOrDefault();
+                    // non-empty id that matches no live survey is rejected; a soft-deleted survey
+                    // counts as missing.
+                    var model = string.IsNullOrEmpty(id) ? null : db.Surveys.Where(a => a.wkey == _wkey && a.isdel == 0 && a.id == id).FirstOrDefault();
                     if (model == null)
                     {
                         if (string.IsNullOrEmpty(id))
@@ -501,7 +510,8 @@
                 if (Permission("School_Survey"))
                 {
                     var id = GetRequest("id");
-                    var model = db.Surveys.Where(a => a.wkey == _wkey && a.id == id).FirstOrDefault();
+                    // An already deleted survey counts as missing.
+                    var model = db.Surveys.Where(a => a.wkey == _wkey && a.isdel == 0 && a.id == id).FirstOrDefault();
                     if (model == null)
                     {
                         return Json(new { success = true, message = "要删除的记录无效" });
@@ -522,7 +532,7 @@
             else if (method == "get")
             {
                 var id = GetRequest("id");
-                var model = db.Surveys.Where(a => a.wkey == _wkey && a.id == id).FirstOrDefault();
+                var model = db.Surveys.Where(a => a.wkey == _wkey && a.isdel == 0 && a.id == id).FirstOrDefault();
                 if (model == null)
                 {
                     return JsonStr("");
